In the printed table of used components, every row gets the same fixed height, whatever its text. A component name or package too long for its column therefore has no room for a second line, and the end of it is lost on paper. Those last characters are often what tells two similar parts apart. Long names and packages should wrap inside their columns and be readable in full, with the following rows moved down and no row running into the page footer. Lists whose texts fit on one line must print and paginate exactly as they do now.

Each record is drawn as five cells, every one of them in a box y2 high, and y2 is 5 mm. After the cells, y advances by a flat 7 mm. Nothing asks how much space the text needs. The name column is 60 mm wide and the package column 25 mm, so a long name or a verbose package gets a box with no room for a second full line, and the tail is lost.

The other three columns hold a row number, a product count and a quantity. Those are short, and 15 or 20 mm is plenty for them. Only CompName and BodyName can outgrow their cells, so only these two need to decide how tall a row is.

The cause is that row height is a constant when it should be a result. I want each row to be as tall as the taller of its two wrapped texts, with the present 5 mm as the minimum and the present 2 mm gap after it. A row whose texts fit on one line then still comes to 5 plus 2, which is the 7 mm step used now, and ordinary lists keep their look.

I considered the cheaper ways out. Shrinking the font for long names makes exactly the hardest strings the hardest to read. Ending them with an ellipsis only admits the loss. Widening the name column takes space from the package column right beside it, and merely shifts the length at which the problem starts. Wrapping is the only one that keeps all the text at the same size.

For measuring I use Graphics.MeasureString with the column width, on the same Graphics that draws the page. The page unit is already millimetres there, so the result comes back in the units of the layout. Preview and printer each measure on their own surface, which is right, because text widths can differ slightly between them. I round up to a whole millimetre, since y is an int throughout the method and some drawing calls may depend on that.

Wrapping depends on the string format. The name and package cells use sfl, which is inherited and probably shared with other printouts, so I don't want to alter it. Instead I take a copy and clear the NoWrap flag on that copy, so the result doesn't hinge on how sfl is set up. The copy is made in BeginPrint the first time a job starts, by which point the inherited formats must be ready, because page drawing relies on them. Alignment and trimming carry over from sfl.

The same column positions and widths are currently written out twice, once for the header and once for the rows, and measuring would add a third use. If the measured width ever drifted from the drawn width, rows would come out too short with no warning. So I give the positions and widths names and draw both the header and the rows through one helper. The header passes f8b, sfl and y2, so its cells get the same boxes, font and format as before.

All five cells of a row get the full row height, not just the two that wrap. Whatever vertical alignment the formats carry, the number and the quantity then sit in the same vertical span as the name beside them. For a single-line row that span is the same 5 mm box as today.

Pagination needs more care. The present check runs after a row is drawn and ends the page once y reaches 260. That is safe when rows are 5 mm high: the lowest one starts at 259 and ends at 264. A taller row starting at 259 could run through the footer line at 270. So I add a check before drawing: if the row would end below 268, it opens the next page instead. The existing check at 260 stays as it is, and this keeps the current split for one-line lists.

Take 29 records with short names on page 1. Today they start at 63, the last one starts at 259, y becomes 266 and the page ends with Index at 29. Under the new rule each height is 5, the last row ends at 264, which is within 268, and y again becomes 266 with Index at 29. A later page still takes 31 such rows, starting at 43. Nothing moves, including the final page that carries only the closing part when the last record happens to fill a page.

Now suppose the first name on page 1 measures 6.6 mm over two lines. Today it is drawn in a box from 63 to 68 and the next row starts at 70, so there is no room for the second line. With the new height it gets 7 mm, from 63 to 70, and the next row starts at 72. If instead the 29th record measures 9.8 mm, its height is 10 and it would end at 269. That is past 268, so Index becomes 28 and the record is drawn at the top of page 2, at 43, with its successor at 55.

Moving a row to the next page brings a risk of its own: a row taller than a whole page would be postponed forever and the job would never end. So the move only happens when at least one row has already been drawn on the page. A row that is first on its page is drawn regardless, with its height cut to the space down to 268. A text measuring 240 mm at the top of a later page gets 225, y lands on 270, the existing check ends the page and Index moves on. Such a text would be absurd, but the loop must still finish.

The closing line and Config.DocBottom still depend only on HasMorePages, and the new way of ending a page sets that flag as well, so they keep appearing once, on the last page. The comment there speaks of a single break and of the page that prints the last record. The second part is already wrong when the last record fills its page exactly, so I reword it to say the last page. An empty or missing name measures as nothing and falls back to the 5 mm minimum.

Preview and Print keep their signatures and results, so the form that offers both needs no change. An existing test expects one preview page for its rows, and that should hold, provided its names are as short as I assume. New tests should pin the page count: 29 short rows still give two pages, as does a page of short rows followed by one long name, and a single enormous name must finish instead of looping. Whether the wrapped text looks right is best checked by eye in the preview, with one long name and one long package.

@@ -23,6 +23,29 @@
 
         List<ClassRecPrim> Recs;
 
+        // Left edge and width of each table column in millimetres. The header, the rows and the row
+        // measuring all use them, so a text is always measured at the width it is drawn at.
+        private const int NumX = 25;
+        private const int NumW = 15;
+        private const int NameX = 45;
+        private const int NameW = 60;
+        private const int BodyX = 110;
+        private const int BodyW = 25;
+        private const int ProductsX = 140;
+        private const int ProductsW = 20;
+        private const int CountX = 165;
+        private const int CountW = 15;
+
+        // Height of a single-line cell and the space left below each row.
+        private const int CellHeight = 5;
+        private const int RowGap = 2;
+
+        // No row may end below this, which keeps tall rows clear of the footer line at y 270.
+        private const int RowsBottom = 268;
+
+        // Copy of sfl that is allowed to wrap, for the name and package cells.
+        private StringFormat sfCell;
+
         public ClassPrintPrA(ClassConfig objConfig)
         {
             Config = objConfig;
@@ -46,6 +69,12 @@
         {
             Page = 0;
             Index = 0;
+
+            if (sfCell == null)
+            {
+                sfCell = new StringFormat(sfl);
+                sfCell.FormatFlags &= ~StringFormatFlags.NoWrap;
+            }
         }
 
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
@@ -64,7 +93,7 @@
 
             g.DrawLine(p, 25, y, 200, y);
 
-            int y2 = 5;
+            int y2 = CellHeight;
 
             // Only page 1 carries Config.DocTop and the title, which places the table header 20 mm
             // lower than on later pages.
@@ -80,27 +109,38 @@
             g.DrawLine(p, 25, y, 200, y);
 
             y += 3;
-            DrawText(g, ClassLoc.Str("NoP"), f8b, b, new RectangleF(25, y, 15, y2), sfc);
-            DrawText(g, ClassLoc.Str("ComponentName"), f8b, b, new RectangleF(45, y, 60, y2), sfl);
-            DrawText(g, ClassLoc.St("Типоразмер|Package"), f8b, b, new RectangleF(110, y, 25, y2), sfl);
-            DrawText(g, ClassLoc.Str("Products"), f8b, b, new RectangleF(140, y, 20, y2), sfc);
-            DrawText(g, ClassLoc.Str("Qty"), f8b, b, new RectangleF(165, y, 15, y2), sfc);
+            DrawTableRow(g, f8b, sfl, y, y2, ClassLoc.Str("NoP"), ClassLoc.Str("ComponentName"),
+                ClassLoc.St("Типоразмер|Package"), ClassLoc.Str("Products"), ClassLoc.Str("Qty"));
 
             y += 5;
             g.DrawLine(p, 25, y, 200, y);
 
             y += 6;
-            // Rows start at y 63 on page 1 and y 43 on later pages, 7 mm apart. The break at y 260
-            // gives 29 rows on page 1 and 31 on each later page.
+            // Rows start at y 63 on page 1 and y 43 on later pages. Single-line rows are 7 mm apart,
+            // so the break at y 260 gives 29 of them on page 1 and 31 on each later page. Rows with
+            // wrapped text are taller, and fewer of them fit.
             for (int i = Index; i < Recs.Count; i++)
             {
-                DrawText(g, Recs[i].SN.ToString(), f8, b, new RectangleF(25, y, 15, y2), sfc);
-                DrawText(g, Recs[i].CompName, f8, b, new RectangleF(45, y, 60, y2), sfl);
-                DrawText(g, Recs[i].BodyName, f8, b, new RectangleF(110, y, 25, y2), sfl);
-                DrawText(g, Recs[i].Products.ToString(), f8, b, new RectangleF(140, y, 20, y2), sfc);
-                DrawText(g, Recs[i].Count.ToString(), f8, b, new RectangleF(165, y, 15, y2), sfc);
-
-                y += 7;
+                int h = RowHeight(g, Recs[i]);
+                if (y + h > RowsBottom)
+                {
+                    // A row that does not fit below the ones already drawn opens the next page.
+                    if (i > Index)
+                    {
+                        Index = i;
+                        e.HasMorePages = true;
+                        break;
+                    }
+
+                    // The first row of a page would not fit on the next one either, so it is cut to
+                    // the space there is.
+                    h = RowsBottom - y;
+                }
+
+                DrawTableRow(g, f8, sfCell, y, h, Recs[i].SN.ToString(), Recs[i].CompName,
+                    Recs[i].BodyName, Recs[i].Products.ToString(), Recs[i].Count.ToString());
+
+                y += h + RowGap;
                 if (y >= 260)
                 {
                     Index = i + 1;
@@ -110,8 +150,8 @@
                 }
             }
             
-            // HasMorePages is only set by the break above, so the closing line and
-            // Config.DocBottom appear only on the page that prints the last record.
+            // HasMorePages is only set where the loop above breaks, so the closing line and
+            // Config.DocBottom appear only on the last page.
             if (!e.HasMorePages)
             {
                 g.DrawLine(p, 25, y, 200, y);
@@ -126,6 +166,32 @@
 
             y+=2;
             DrawText(g, ClassLoc.Str("Page") + " " + Page.ToString(), f8, b, new RectangleF(180, y, 20, y2), sfr);
+        }
+
+        /// <summary>
+        /// Returns the height in millimetres that the record's name and package need when wrapped
+        /// to their columns, rounded up and never less than CellHeight.
+        /// </summary>
+        private int RowHeight(Graphics g, ClassRecPrim rec)
+        {
+            float nameHeight = g.MeasureString(rec.CompName, f8, NameW, sfCell).Height;
+            float bodyHeight = g.MeasureString(rec.BodyName, f8, BodyW, sfCell).Height;
+
+            return Math.Max(CellHeight, (int)Math.Ceiling(Math.Max(nameHeight, bodyHeight)));
+        }
+
+        /// <summary>
+        /// Draws the five cells of the header or of one record. All cells share the same top and
+        /// height; sfText is the format of the name and package cells.
+        /// </summary>
+        private void DrawTableRow(Graphics g, Font font, StringFormat sfText, int y, int h,
+            string num, string name, string body, string products, string count)
+        {
+            DrawText(g, num, font, b, new RectangleF(NumX, y, NumW, h), sfc);
+            DrawText(g, name, font, b, new RectangleF(NameX, y, NameW, h), sfText);
+            DrawText(g, body, font, b, new RectangleF(BodyX, y, BodyW, h), sfText);
+            DrawText(g, products, font, b, new RectangleF(ProductsX, y, ProductsW, h), sfc);
+            DrawText(g, count, font, b, new RectangleF(CountX, y, CountW, h), sfc);
         }
 
         /// <summary>
